The map screen misbehaves when its show, activate and hide calls do not come in the single expected sequence. Activating it again after one show hands the same show callback over a second time, and a callback left over from a show that was hidden early can still be delivered later. Showing it twice makes it react twice to each map change, and hiding it may leave it reacting. Each show callback should be handed over at most once, and the screen should react once per map change while shown and not at all after hiding, even if the map service has been replaced.

Show stores the caller's onShow in _onUIShow and passes null to base.Show, so the base never reports to the caller. The report is left to PushMetaGame, which gives _onUIShow to the Push of SceneState.MetaGameUI. The header comment says the same: Activate pushes that state and hands over the saved callback. Nothing in PushMetaGame records that the handover has happened, so the field still holds the callback afterwards. That is the first half of the problem.

Take one Show with a callback A, followed by two Activates. Under the present lines the first Push receives A and so does the second, so the caller is told twice about a show it asked for once. Under the new lines the first Push receives A, the field becomes null, and the second Push receives null. The MetaGameUI state is still pushed on each Activate. I do not want to alter that navigation, because whether a second push is wanted depends on how the scene service treats returning to the map, which still has to be checked.

Handing over null is not a new situation for Push. Show takes whatever onShow it is given, including null, and the present code forwards that value unchanged. So I have no need for an empty delegate or for a separate branch that pushes without a callback. Taking the value out of the field and passing it on covers both the first and the later activations with one call.

The order inside PushMetaGame matters. Push may run the callback before it returns, and that callback could lead to another Show, which saves a new onShow. If I cleared the field after the Push, I would wipe the new callback. So I copy the field to a local, clear the field, and only then call Push. The cost is that a Push that throws no longer leaves the callback behind for a later attempt, which I accept as part of handing it over at most once.

Hide has the matching gap. It removes the listener and calls base.Hide, but leaves _onUIShow alone. If Show with A is followed by Hide before any Activate, A stays in the field, and an Activate that arrives later without a fresh Show would push MetaGameUI with it. The show it belongs to has been abandoned by then. Clearing the field in Hide ends that. I clear it ahead of base.Hide for the same reason as above: onHide could run inside the base call and show the map again with a new callback.

In Show itself the behaviour stays as it is. The assignment already stands before base.Show, and it has to, since an Activate reached from within the base call would otherwise find an old value or nothing. A second Show before any Activate overwrites the first callback, so only the latest one is handed over. I considered combining the two delegates, but one activation would then report two shows, and the present rule that the latest wins is clear enough. I only write both points down beside the assignment.

The second half of the problem is the subscription. Show calls AddListener every time, and AddListener adds HandleMapStateChange to OnMapStateChange without asking whether it is already there. RemoveListener takes off one entry per call. With two Shows, a single map change runs the handler twice. If one Hide follows, one entry remains, and the next map change still runs the handler on a hidden view. Under the new lines the same sequence gives one run while shown and none after the Hide.

There is a further weakness in how RemoveListener finds the event. It asks ServiceLocator for the map service at the moment of removal, not for the one the view subscribed to. If the service has been unregistered, Has returns false and nothing is removed. If another instance has taken its place, the removal is applied to an object that never had the handler and does nothing. In both cases the first service keeps a reference to the view and can go on calling it.

So the view needs to remember the service rather than a flag. A boolean would stop the double subscription, but it would still send the removal to whichever service happens to be registered. Calling RemoveListener at the top of the present AddListener would have the same flaw. With the reference in _listenedMapService, null means not subscribed, and any other value says exactly where the handler sits. One field answers both questions, and it cannot disagree with itself the way a flag beside a reference could.

AddListener therefore releases any earlier subscription first, then subscribes to the current service and stores it. For a repeated Show with the same service this is a removal and an addition, leaving one entry. For a Show after the service went from S1 to S2, it leaves S1 without the handler and S2 with one. RemoveListener no longer consults the locator at all, so the Has check goes: the stored reference is what decides. Calling it repeatedly is harmless, because the first call sets the field to null.

As for compatibility, _onUIShow is protected and keeps its name and type, but its lifetime is shorter: a subclass that reads it after the push or after Hide now finds null. That is probably of no interest to anyone, though it should be checked for any derived view. The signatures of Show and Hide stay the same. The scene setup refers to MapUIView and CityView by name, and neither name changes. The header comment needs amending too, since it presents every Activate as handing over the saved onShow.

A test should use a fake scene service that records the callbacks given to Push and a fake map service whose event it can raise. It should pin down that Show with A and two Activates records A and then null, that Show, Hide and Activate record null, and that a Show issued from inside the callback keeps its own onShow for the next Activate. For the event, it should count handler runs after two Shows, after a following Hide, and after the registered service is swapped or removed between Show and Hide. The counts I want are one for the first case and zero for the others, with the raise in the swapped case made on the first service.

@@ -1,8 +1,10 @@
 /*
  * Drives the map screen. Show keeps the caller's onShow instead of passing it to the base,
  * subscribes to map state changes, starts the map music, builds every area in CityView and selects
- * an area. Activate removes the start screen and pushes the MetaGameUI state, handing the saved
- * onShow to that Push.
+ * an area. Activate removes the start screen and pushes the MetaGameUI state. The first Activate
+ * after a Show hands the saved onShow to that Push; later ones push without a callback. Hide drops
+ * an onShow that has not been handed over yet.
+ * The view holds at most one map subscription, and releases it on the service it was made on.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,12 @@
 	{
 		public CityView CityView;
 
+		// The onShow of the latest Show. It is null once an Activate has handed it over or a Hide
+		// has dropped it.
 		protected System.Action _onUIShow;
+
+		// The map service that this view is subscribed to, or null while it is not subscribed.
+		IMapService _listenedMapService;
 
 		public MapUIView()
 			: base()
@@ -36,6 +43,8 @@
 			
 		public override void Show(object param, System.Action onShow)
 		{
+			// Saved before base.Show, so that an Activate reached from there already finds it. A
+			// repeated Show replaces an onShow that has not been handed over yet.
 			_onUIShow = onShow;
 			base.Show(param, null);
 			AddListener();
@@ -48,6 +57,9 @@
 		public override void Hide(System.Action onHide)
 		{
 			RemoveListener();
+			// The show that is being hidden must not be reported by a later Activate. This comes
+			// before base.Hide because onHide may show the map again with a new callback.
+			_onUIShow = null;
 			base.Hide(onHide);
 		}
 
@@ -70,19 +82,32 @@
 
 		void PushMetaGame()
 		{
-			ServiceLocator.Get<ISceneLoadService>().Push(SceneState.MetaGameUI, null, _onUIShow);
+			// Each onShow is handed over once. The field is cleared before the Push because the
+			// callback may run inside it and show the map again.
+			System.Action onShow = _onUIShow;
+			_onUIShow = null;
+			ServiceLocator.Get<ISceneLoadService>().Push(SceneState.MetaGameUI, null, onShow);
 		}
 
 		void AddListener()
 		{
-			ServiceLocator.Get<IMapService>().OnMapStateChange += HandleMapStateChange;
+			// A repeated Show must not subscribe a second time, so any earlier subscription is
+			// released first.
+			RemoveListener();
+
+			IMapService mapService = ServiceLocator.Get<IMapService>();
+			mapService.OnMapStateChange += HandleMapStateChange;
+			_listenedMapService = mapService;
 		}
 
 		void RemoveListener()
 		{
-			if (ServiceLocator.Has<IMapService>())
+			// The registered service may have been replaced or removed since the subscription, so
+			// the handler is taken off the service that it was added to.
+			if (_listenedMapService != null)
 			{
-				ServiceLocator.Get<IMapService>().OnMapStateChange -= HandleMapStateChange;
+				_listenedMapService.OnMapStateChange -= HandleMapStateChange;
+				_listenedMapService = null;
 			}
 		}
 
